Setting a distance dimension option to the value it already has should be silent, but this breaks when that value is null. The target layer type starts out null, so writing null to it announces a change before and after although nothing differs. The other text options do the same once they hold null. Please make every option here announce a change only when its value really changes, with all of them following one and the same rule. Names, stored values and announcements for real changes must stay as they are, because listeners probably treat each announcement as a modification.

The six settings in this class, LengthDimensionType, TargetPointType, TargetPointType2, TargetLayer, TargetLayerType and TextHorizontalType, each carry their own copy of the same setter. Each one tests whether the incoming value differs, calls OnBeforePropertyChanged with the property name, assigns the backing field, and calls OnAfterPropertyChanged. The aim of that test is clear: a write that changes nothing should pass without a sound.

For the five string settings the test does not quite do that. It reads as "the field is null, or the field does not equal the value". The first half is there so that Equals is never called on a null reference, and it does prevent that. But it also answers yes whenever the field is null, without looking at the value at all. A null written over a null therefore counts as a change, and both hooks fire.

This matters most for TargetLayerType, because null is its starting state. The comment in its setter even says that the first assignment always raises both notifications, even if that assignment is null. So it is known behaviour, but I see no reason to want it. A layer type that was never chosen is an ordinary state for this object, and copying that state onto a new instance should not look like a modification.

That copying does happen. Two of the converters that build this mode assign TargetLayerType from the matching member of their source, along with the other settings. Whenever the source has no layer type, they write null over null. I expect the hooks feed something like a modified marker or an undo record, though I still have to check what the base class does with them. In either case a false announcement is at best wasted work and at worst a document that seems edited when it is not.

To make it concrete, I take an instance whose TargetLayerType is null. Assigning null under the present lines makes the left half of the condition true, so OnBeforePropertyChanged runs, null is stored over null, and OnAfterPropertyChanged runs. Under the new lines the comparison finds the two equal and the method returns before either hook. Assigning "Signal" to the same instance gives one call before and one call after, both now and later, and a second "Signal" is silent in both.

The integer setting shows the rule I want everywhere. With TargetLayer at 0, writing 0 is silent, and writing 2 raises one notification before and one after. An int has no null, so its setter never needed the extra clause and never had the fault. The new lines have to keep exactly these two results for it, and they do, since the comparison for int is plain value equality.

The smallest repair would be to correct the condition in the five string setters and leave the rest. I decide against it, because the fault exists precisely since the same condition is written out again and again. Five corrected copies plus a sixth with a different shape would still leave the rule in six places, and the next setting would probably be pasted from whichever one is nearest. The task also asks for one rule, and the sure way to have one is to write it once.

So I put the test and the two hook calls into a private method, ChangeSettingValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single forwarding expression. The method is generic, so that the int and the strings go through the same code and not through two overloads that could drift apart. It stays private because it is a detail of how these setters work and no caller has any use for it.

For the comparison I use EqualityComparer<T>.Default. It treats two nulls as equal, treats null and any string as different, and never calls a method on a null reference, so the special clause has no reason to exist any more. For strings it is the same ordinal, case-sensitive comparison that the instance Equals performs, so "Free" and "free" still count as different. For int it compares without boxing. The static object.Equals would give the same answers but box the layer number on every write. The comparer needs one more using directive, for System.Collections.Generic.

The order of events inside the shared method has to match what each setter does now. The before hook runs while the field still has the old value, then the field is assigned, then the after hook runs. Passing the field by reference is what makes this possible, since the assignment reaches the real backing field between the two calls. If the before hook throws, the field keeps its old value, just as it does at present. The second argument of both hooks stays this.

The property names handed to the hooks must not move either, since a listener may well compare them as text. I pass them with nameof, which yields the same strings as the present literals, for example "TargetPointType2". Some of these properties share their name with an enum type, but nameof only takes the identifier, so the result is the same whichever of the two it binds to. A rename of a property would now carry its notification name along, which the literals do not promise.

The four other strings need the same treatment even if their normal values are not null. Any of them can be set to null by a caller, and from then on a repeated null announces a change each time. They carry DataMember as well, and a data contract serializer generally creates objects without running their constructor, so null may be their first state after loading too. Going from null to a real value, or from a real value back to null, still notifies, because those are true changes.

What callers notice is limited to this one case: writing null over null no longer reaches the hooks. The getters are untouched, and so are the property names, their types and the DataMember attributes, so what is written to or read from storage does not depend on this work. The converters end up with the same values in the same properties. Only a listener that relied on being called for a null that changes nothing would see a difference, and that seems an unlikely thing to rely on.

A test should count the calls to both hooks and record the names. It should pin down that null over null on TargetLayerType gives none, that null to "Signal" gives one of each with the old value readable in the first and the new one in the second, and that "Signal" back to null gives one of each again. The same null-over-null check belongs on the other four strings after they have been set to null once. For TargetLayer it should keep 0 over 0 silent and 0 to 2 announced once on each side.

@@ -10,6 +10,7 @@
 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using Renrano.Type;
     using Renrano.Utility.Extension;
     using ProtoBuf;
@@ -67,18 +68,7 @@
             {
                 return this.lengthDimensionTypeField;
             }
-            set
-            {
-                // When the field is null the check passes at once and Equals is never called on
-                // it. Because of this, a null field never throws, and the first value written to
-                // it always notifies.
-                if ((this.lengthDimensionTypeField == null) || (this.lengthDimensionTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("LengthDimensionType", this);
-                    this.lengthDimensionTypeField = value;
-                    this.OnAfterPropertyChanged("LengthDimensionType", this);
-                }
-            }
+            set => this.ChangeSettingValue(ref this.lengthDimensionTypeField, value, nameof(LengthDimensionType));
         }
         
         [DataMember]
@@ -88,15 +78,7 @@
             {
                 return this.targetPointTypeField;
             }
-            set
-            {
-                if ((this.targetPointTypeField == null) || (this.targetPointTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetPointType", this);
-                    this.targetPointTypeField = value;
-                    this.OnAfterPropertyChanged("TargetPointType", this);
-                }
-            }
+            set => this.ChangeSettingValue(ref this.targetPointTypeField, value, nameof(TargetPointType));
         }
         
         [DataMember]
@@ -106,15 +88,7 @@
             {
                 return this.targetPointType2Field;
             }
-            set
-            {
-                if ((this.targetPointType2Field == null) || (this.targetPointType2Field.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetPointType2", this);
-                    this.targetPointType2Field = value;
-                    this.OnAfterPropertyChanged("TargetPointType2", this);
-                }
-            }
+            set => this.ChangeSettingValue(ref this.targetPointType2Field, value, nameof(TargetPointType2));
         }
         
         [DataMember]
@@ -124,18 +98,9 @@
             {
                 return this.targetLayerField;
             }
-            set
-            {
-                // An int cannot be null, so only value equality matters. With TargetLayer at 0,
-                // setting 0 is silent and setting 2 notifies once before and once after the
-                // change.
-                if ((this.targetLayerField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetLayer", this);
-                    this.targetLayerField = value;
-                    this.OnAfterPropertyChanged("TargetLayer", this);
-                }
-            }
+            // With TargetLayer at 0, setting 0 is silent and setting 2 notifies once before and
+            // once after the change.
+            set => this.ChangeSettingValue(ref this.targetLayerField, value, nameof(TargetLayer));
         }
         
         [DataMember]
@@ -145,17 +110,9 @@
             {
                 return this.targetLayerTypeField;
             }
-            set
-            {
-                // TargetLayerType starts out null, so the first assignment to it always raises
-                // both notifications, even if that assignment is null.
-                if ((this.targetLayerTypeField == null) || (this.targetLayerTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TargetLayerType", this);
-                    this.targetLayerTypeField = value;
-                    this.OnAfterPropertyChanged("TargetLayerType", this);
-                }
-            }
+            // TargetLayerType starts out null, so assigning null to a new instance changes
+            // nothing and stays silent. The first real layer type notifies.
+            set => this.ChangeSettingValue(ref this.targetLayerTypeField, value, nameof(TargetLayerType));
         }
         
         [DataMember]
@@ -165,15 +122,31 @@
             {
                 return this.textHorizontalTypeField;
             }
-            set
-            {
-                if ((this.textHorizontalTypeField == null) || (this.textHorizontalTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TextHorizontalType", this);
-                    this.textHorizontalTypeField = value;
-                    this.OnAfterPropertyChanged("TextHorizontalType", this);
-                }
-            }
+            set => this.ChangeSettingValue(ref this.textHorizontalTypeField, value, nameof(TextHorizontalType));
+        }
+
+        /// <summary>
+        /// Every setter above stores its value through this method, so one rule decides what
+        /// counts as a change. Nothing is raised when the field already holds an equal value, and
+        /// null is equal to null.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="storage">The backing field of the setting.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name passed to both notifications.</param>
+        private void ChangeSettingValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer accepts null on either side and compares strings ordinally.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field still holds the old value during the first call and already holds the new
+            // one during the second.
+            this.OnBeforePropertyChanged(propertyName, this);
+            storage = value;
+            this.OnAfterPropertyChanged(propertyName, this);
         }
 
         /// <summary>
